A well's geometry can report the distance between two named electrodes, but there is no way to ask which electrodes lie near a given one. Any analysis that looks at an electrode's neighbourhood has to walk every pair and compute distances itself. It also has to remember to skip the electrode itself and sort the results. We want the well geometry to answer this directly: given an electrode and a maximum centre-to-centre distance, return the other electrodes within that distance, nearest first. Distances must be measured exactly as the existing distance calculation measures them, so the two never disagree.

WellGeometry keeps its electrodes in a private read-only dictionary, mrElectrodes, keyed by ElectrodeCoordinates. It exposes three things from it: the Electrodes sequence, a single lookup through GetElectrodeGeometryFor, and CalculateElectrodeDistance. That method returns 0 straight away for equal coordinates. Otherwise it fetches both geometries and returns the Euclidean distance between their centres using Math.Sqrt and Math.Pow. Nothing in the class answers a neighbourhood question, such as which electrodes sit within 200 µm of this one. That question is the natural next step once pairwise distance exists, for example when grouping nearby channels on a multi-electrode grid.

A caller could build this from Electrodes and CalculateElectrodeDistance. But Electrodes yields ElectrodeGeometry values, not the dictionary keys, so the caller would have to get back to coordinates before calling the distance method. They would also have to exclude the centre electrode themselves and sort the result. All of that belongs here, next to the data.

I'll add a public query that takes the centre electrode's coordinates and a maximum distance. It returns the other electrodes whose centres lie no further than that distance, ordered nearest first. It enumerates mrElectrodes as key–value pairs, so it can drop the centre by key using the same == / != comparison that CalculateElectrodeDistance already relies on. It doesn't need to go through ElectrodeGeometry's ElectrodePosition at all.

The distance arithmetic must not be duplicated, or the two methods could drift apart. I'll move the Euclidean formula, and its worked example comment, into a private static helper that takes two ElectrodeGeometry values. CalculateElectrodeDistance will keep its early return for equal coordinates and its two GetElectrodeGeometryFor calls, then delegate to that helper. The new query calls the same helper for each candidate. Its observable behaviour is unchanged: the same inputs give the same double, because the expression is identical.

I considered having the query call CalculateElectrodeDistance for every key. That would repeat the centre lookup once per electrode for no benefit. The helper on geometries avoids that.

Edge cases need care. A negative or NaN maximum distance is meaningless. With NaN, every comparison is false and the caller would silently get an empty list. So I throw ArgumentOutOfRangeException for both. Zero is allowed and normally returns nothing, unless two electrodes share a centre. Positive infinity is allowed and returns every other electrode, sorted by distance.

If the centre coordinates are not in the well, the centre lookup goes through GetElectrodeGeometryFor. It therefore throws KeyNotFoundException, as that method documents. That is deliberate: it is stricter than CalculateElectrodeDistance's equal-coordinates shortcut, because there is no sensible answer without a centre.

I materialise the result with ToList and return it as IReadOnlyList<ElectrodeGeometry>. Argument and key errors then surface at the call, not later during enumeration. The result also can't change if the caller enumerates it twice. OrderBy is stable, so electrodes at exactly equal distances keep the dictionary's enumeration order. For a square grid, a query at the pitch returns the four orthogonal neighbours, and their relative order follows the dictionary.

One more point concerns the inclusive bound. The comparison is Distance <= aMaximumDistance. On a grid whose positions are built from decimal offsets, a neighbour at exactly one pitch may compute as a hair above or below the literal pitch after subtraction, squaring and square root. Callers wanting "adjacent" should pass a slightly generous bound, such as 1.01 times the pitch. I'll say so in the doc comment rather than bake in a tolerance the class has no basis to choose.

Here is an example. Suppose a well has electrodes centred at (0,0), (3,4) and (6,0). CalculateElectrodeDistance between the first two gives sqrt(9 + 16) = 5, both today and afterwards. Querying around (0,0) with a maximum of 5 returns only the electrode at (3,4), since (6,0) is at 6. With a maximum of 6, it returns (3,4) then (6,0). With a maximum of 4, it returns an empty list. With -1, it throws. Today there is no equivalent call, and a caller would have to write that loop themselves.

Tests should pin down four things. The centre electrode is never in its own result. Ordering is ascending by distance, and the bound is inclusive at an exactly representable distance like the 3-4-5 case. Negative and NaN bounds throw ArgumentOutOfRangeException. An unknown centre throws KeyNotFoundException. A regression check should also confirm that CalculateElectrodeDistance still returns 0 for equal coordinates, even when they are missing from the well. The file's header comment lists what WellGeometry answers, so it needs to mention neighbourhood queries too.

@@ -2,8 +2,9 @@
  * Describes where electrodes sit inside a well. ElectrodeGeometry holds one electrode's centre and
  * radius. WellGeometry holds a well's position and radii plus a lookup of its electrodes by
  * coordinates. At construction WellGeometry derives ElectrodeGridExtents, the bounding box of the
- * electrode centres. After that it answers per-electrode lookups and centre-to-centre distances
- * from the same dictionary, and it is read-only once built.
+ * electrode centres. After that it answers per-electrode lookups, centre-to-centre distances and
+ * neighbourhood queries (the electrodes within a given distance of another) from the same
+ * dictionary, and it is read-only once built.
  */
 using Lorlato.NaCl.Electrodes;
 using System;
@@ -84,6 +85,30 @@
         public ElectrodeGeometry GetElectrodeGeometryFor(ElectrodeCoordinates aElectrodeCoordinates)
             => mrElectrodes[aElectrodeCoordinates];
 
+        /// <summary>
+        /// Returns the other electrodes of the well whose centres lie no further than
+        /// aMaximumDistance from the centre of aElectrodeCoordinates, nearest first. The bound is
+        /// inclusive and measured as in CalculateElectrodeDistance; pass a slightly generous bound
+        /// when looking for grid neighbours, since computed distances carry rounding. Electrodes at
+        /// equal distances keep the dictionary's order. Throws KeyNotFoundException when the centre
+        /// is not in the well, and ArgumentOutOfRangeException for a negative or NaN bound.
+        /// </summary>
+        public IReadOnlyList<ElectrodeGeometry> GetElectrodesWithinDistance(ElectrodeCoordinates aElectrodeCoordinates, double aMaximumDistance)
+        {
+            if (double.IsNaN(aMaximumDistance) || aMaximumDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aMaximumDistance), aMaximumDistance, "The maximum distance must be zero or positive.");
+            }
+            var lCentre = GetElectrodeGeometryFor(aElectrodeCoordinates);
+            return mrElectrodes
+                .Where(a => a.Key != aElectrodeCoordinates)
+                .Select(a => (Geometry: a.Value, Distance: CalculateCentreDistance(lCentre, a.Value)))
+                .Where(a => a.Distance <= aMaximumDistance)
+                .OrderBy(a => a.Distance)
+                .Select(a => a.Geometry)
+                .ToList();
+        }
+
         public double CalculateElectrodeDistance(ElectrodeCoordinates aElectrodePositionA, ElectrodeCoordinates aElectrodePositionB)
         {
             // Equal coordinates return 0 before any lookup, so this holds even for coordinates
@@ -91,10 +116,15 @@
             if (aElectrodePositionA == aElectrodePositionB) { return 0; }
             var lCoordsa = GetElectrodeGeometryFor(aElectrodePositionA);
             var lCoordsb = GetElectrodeGeometryFor(aElectrodePositionB);
-            var xa = lCoordsa.XPosition;
-            var xb = lCoordsb.XPosition;
-            var ya = lCoordsa.YPosition;
-            var yb = lCoordsb.YPosition;
+            return CalculateCentreDistance(lCoordsa, lCoordsb);
+        }
+
+        private static double CalculateCentreDistance(ElectrodeGeometry aGeometryA, ElectrodeGeometry aGeometryB)
+        {
+            var xa = aGeometryA.XPosition;
+            var xb = aGeometryB.XPosition;
+            var ya = aGeometryA.YPosition;
+            var yb = aGeometryB.YPosition;
             // Euclidean distance between centres; for example (0,0) and (3,4) give sqrt(9 + 16) =
             // 5.
             return Math.Sqrt(Math.Pow(xa - xb, 2) + Math.Pow(ya - yb, 2));
